The example driver assumes each step worked. If the Play level does not load within the 200-frame wait, or the tray clicks make no dough, it dies with a bare null or index exception. It should instead print which step failed and exit with a failing code.

The driver waits up to 200 frames for `Application.loadedLevelName` to become "Play", prints the level it reached, and then carries on whatever the outcome. Right after that it calls `kitchen.tray.gameObject`. `kitchen` is only assigned by the loader registered for the Play level, so if loading stalls, that call throws a NullReferenceException. Later, three tray clicks are expected to put dough in play, and the script takes `kitchen.Doughs()[0]` without checking. If the tray makes nothing, that index throws instead of saying the tray failed. Either way the output stops with a stack trace that points at the driver, not at the step that went wrong.

Each failure should get a plain line in the same spirit as the `Say` lines. I will prefix these lines with "!" rather than "> " so they stand out. The driver should then return from `Main` and set `Environment.ExitCode` to 1, so whatever runs the example sees a failure rather than a clean exit. Throwing an exception would also stop the run, but it would bury the message in a trace. Changing `Main` to return int would change its signature for no gain, since `Environment.ExitCode` is already in `System`, which the file imports.

The load check tests both the level name and `kitchen`, because the kitchen is built by the level's loader. On the dough side, I call `kitchen.Doughs()` once into a local and reuse it for the stage loop and for picking the first dough. That way the list I check is the same one I index. The dough count printed after each tray click is left as it is, and so is every line on the success path.

Take a run where the level is still "Loading" after 200 frames. Today it prints the "at … s: level Loading" line and then throws on `kitchen.tray`. Afterwards it prints that same line, then "! the Play level did not load within 200 frames", and exits with code 1. If the three clicks print "0 dough in play" each time, today's run throws on `[0]`. Afterwards it prints "! the tray made no dough" and stops. A normal run prints exactly what it prints now.

@@ -26,14 +26,25 @@
 		for (int i = 0; i < 200 && Application.loadedLevelName != "Play"; i++)
 			Host.Frame();
 		Say("at " + Time.time + " s: level " + Application.loadedLevelName + ", interstitials shown " + MyAdsManager.GetNumAdsShow());
+		if (Application.loadedLevelName != "Play" || kitchen == null) {
+			Console.WriteLine("! the Play level did not load within 200 frames");
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		for (int i = 0; i < 3; i++) {
 			Host.Click(kitchen.tray.gameObject);
 			Say("click on the tray: " + kitchen.Doughs().Length + " dough in play");
 		}
-		foreach (GameObject d in kitchen.Doughs())
+		var doughs = kitchen.Doughs();
+		if (doughs.Length == 0) {
+			Console.WriteLine("! the tray made no dough");
+			Environment.ExitCode = 1;
+			return;
+		}
+		foreach (GameObject d in doughs)
 			d.GetComponent<AnimationSetValue>().setStageValue(2);
-		GameObject dough = kitchen.Doughs()[0];
+		GameObject dough = doughs[0];
 		Say("the doughs' animation event: " + Stages(dough.transform));
 
 		Bep oven = kitchen.oven1;
